When the extension is loaded while drawings are already open, for example through NETLOAD partway through a session, those drawings are left out. Saving, plotting or running commands in them forwards nothing to CADSign, and the current drawing's signatures are not loaded until the user switches to another drawing and back.

Drawings that are open at load time should be treated as if they had just been activated. Each one should get the same save, plot and command forwarding, and the active drawing should have its signatures loaded straight away. A drawing that is activated later must still not be hooked twice.

Initialize subscribes to three application events: BeginQuit, DocumentActivated and DocumentCreateStarted. It then builds the menu and toolbar. The per-drawing COM events (BeginSave, EndSave, BeginPlot, BeginCommand, EndCommand) are attached only inside DocumentManager_DocumentActivated, and that handler is also where "LoadAllSign" is sent for the active drawing. The header comment states the limitation openly: those forwards start only after a first activation. So anything already open when Initialize runs stays unhooked until an activation event fires for it.

Here is the case where this matters. AutoCAD has drawings A (active) and B open, and the assembly is loaded by hand. Initialize attaches the three handlers and builds the toolbar, and nothing else happens. If the user then saves A as plan.dwg, acadDoc_BeginSave is never called because nobody has subscribed it, so neither "BeginSave" nor "EndSave" reaches CADSign. A's signatures are also not loaded, because "LoadAllSign" only goes out from the activation handler, from InitSign during document creation, and from the unused acApp_EndOpen. Switching to B and back to A is the only way to get things working, and no user would expect to need that.

The fix is to run the activation work once at load time for what already exists. The hook sequence is currently written inline in the activation handler against dm.MdiActiveDocument. I will move it into a helper, HookDocumentEvents, that takes an AcadDocument. Then the activation handler and the new load-time pass share exactly the same five unhook/hook pairs, and the list of events cannot drift between the two paths. The handler keeps its obj array, its "LoadAllSign" call and its GC.Collect, so its behaviour on activation is unchanged.

The load-time pass, HookOpenDocuments, walks Application.DocumentManager, which enumerates Document objects. It hooks each one's AcadDocument, not just the active one. Then, if MdiActiveDocument is not null, it sends "LoadAllSign" with that document's AcadDocument and calls GC.Collect, which mirrors the activation handler. Hooking all open drawings matters because a background drawing that the user later saves through a batch or a script would otherwise still be missed. Only the active drawing gets "LoadAllSign", because that is what activation does: each drawing gets its signatures loaded when it comes to the front.

I considered calling InitSign instead, since it already sends "LoadAllSign". It reads acadApi.ActiveDocument through the COM application object, and with no drawing open that property is not something I want to rely on at startup. Going through DocumentManager lets me test MdiActiveDocument for null first. I also considered hooking inside dm_DocumentCreateStarted. That event only covers drawings created after load, and a drawing that is just starting creation is a poor moment to reach into its COM object. So it does not address this gap.

Repeat subscriptions are the main edge case. After the load-time pass, the first real activation of A runs HookDocumentEvents again. Each pair does -= before +=, so A ends up with exactly one subscription per event. I will carry the existing comment about unhooking first into the helper and extend it to cover this load-then-activate path. A second "LoadAllSign" for A on that first activation is no new kind of repetition: every activation already re-sends it, so CADSign is probably built to accept it more than once for the same drawing.

The ordering inside Initialize needs care. The existing comment says toolbar setup runs after the handlers are attached, so that a toolbar failure leaves the subscriptions in place. I will place the load-time pass after AddToolBar. A COM error while hooking a drawing then cannot prevent the menu and toolbar from being built, and the application-level subscriptions are in place before any drawing is touched. I do not wrap the pass in the empty catch used by AddToolBar, because a silent failure there would bring back the exact problem this work is meant to remove.

When AutoCAD starts with the extension set to load at startup and no drawing is open yet, the enumeration yields nothing and MdiActiveDocument is null. The pass does nothing, and the first drawing is handled by DocumentActivated as it is today. The tests construct CadSignLogon and call Initialize with no arguments. That still compiles and attaches the same three application handlers. The only difference is that any documents the test host has open are now hooked, and "LoadAllSign" goes out for the active one.

The header comment has to change, because "those forwards start only after a first activation" stops being true for drawings open at load. I will also add a short comment in Initialize explaining why the pass comes after the toolbar. The class summary's claim that all state lives in event subscriptions stays accurate, because the helpers add no fields.

Tests should check three things. With two documents open before Initialize, each one's BeginSave, EndSave, BeginPlot, BeginCommand and EndCommand carry exactly one subscription, and one "LoadAllSign" is sent for the active document. Activating a document after Initialize leaves it with one subscription per event, not two, so saving plan.dwg forwards "BeginSave" once rather than twice. With no document open, Initialize sends nothing to CADSign.

@@ -4,8 +4,9 @@
  * "_cadsign" command. Each handler gathers the active COM document, sometimes with a command name,
  * and passes it to ReflectionCOMCommand.CADSignMethod under a fixed method name such as
  * "LoadAllSign", "BeginSave" or "EndCommand". Per-drawing save, plot and command events are hooked
- * when a drawing becomes active, so those forwards start only after a first activation. Saves to
- * names ending in "SV$" are not forwarded.
+ * when a drawing becomes active; drawings already open when the extension loads are hooked at
+ * once, and "LoadAllSign" is sent for the active one. Saves to names ending in "SV$" are not
+ * forwarded.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -33,15 +34,29 @@
       // Toolbar setup runs after the handlers are attached, and because it swallows every
       // exception, a failure there leaves the subscriptions in place.
       AddToolBar();
+      // Drawings opened before the extension loaded never raise an activation for it, so they are
+      // hooked here; this runs after the toolbar so a hooking error cannot stop toolbar setup.
+      HookOpenDocuments();
     }
 
     private void DocumentManager_DocumentActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
     {
       Autodesk.AutoCAD.ApplicationServices.DocumentCollection dm = (Autodesk.AutoCAD.ApplicationServices.DocumentCollection)sender;
       object[] obj = { dm.MdiActiveDocument.AcadDocument };
+      AcadDocument acadDoc = (AcadDocument)dm.MdiActiveDocument.AcadDocument;
+      HookDocumentEvents(acadDoc);
+      ReflectionCOMCommand.CADSignMethod("LoadAllSign", obj);
+      GC.Collect();
+    }
+
+    /// <summary>
+    /// Attaches the drawing's save, plot and command events to this class's forwarders.
+    /// </summary>
+    private void HookDocumentEvents(AcadDocument acadDoc)
+    {
       // The drawing's save, plot and command events are hooked once: unhooking first keeps a
-      // drawing that is activated again from being hooked twice.
-      AcadDocument acadDoc = (AcadDocument)dm.MdiActiveDocument.AcadDocument;
+      // drawing that is activated again, or hooked at load and then activated, from being hooked
+      // twice.
       acadDoc.BeginSave -= acadDoc_BeginSave;
       acadDoc.BeginSave += acadDoc_BeginSave;
       acadDoc.EndSave -= acadDoc_EndSave;
@@ -52,8 +67,6 @@
       acadDoc.BeginCommand += acadDoc_BeginCommand;
       acadDoc.EndCommand -= acadDoc_EndCommand;
       acadDoc.EndCommand += acadDoc_EndCommand;
-      ReflectionCOMCommand.CADSignMethod("LoadAllSign", obj);
-      GC.Collect();
     }
 
     private void Application_BeginQuit(object sender, EventArgs e)
@@ -78,6 +91,25 @@
       Autodesk.AutoCAD.Interop.AcadApplication acadApi = (Autodesk.AutoCAD.Interop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
       object[] obj = { acadApi.ActiveDocument };
       ReflectionCOMCommand.CADSignMethod("LoadAllSign", obj);
+    }
+
+    /// <summary>
+    /// Treats every drawing open at load time as activated: all are hooked, and the active one
+    /// gets "LoadAllSign". With no drawing open nothing is sent.
+    /// </summary>
+    private void HookOpenDocuments()
+    {
+      Autodesk.AutoCAD.ApplicationServices.DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
+      foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in dm)
+      {
+        HookDocumentEvents((AcadDocument)doc.AcadDocument);
+      }
+      if (dm.MdiActiveDocument != null)
+      {
+        object[] obj = { dm.MdiActiveDocument.AcadDocument };
+        ReflectionCOMCommand.CADSignMethod("LoadAllSign", obj);
+        GC.Collect();
+      }
     }
 
     private void acApp_BeginQuit(ref bool Cancel)
